The particle tracking configuration accepts camera types it cannot represent. Assigning a value outside NOTYPE, R5, R11 and R29 to CameraType, for example a cast integer from a saved setting, is written unchecked into the shared configuration block. The algorithm then gets a camera type it does not know, and nothing tells the caller what went wrong. Such assignments should fail straight away with a message that names the bad value and lists the valid ones. The copy constructor should also give a clear error when the unmanaged block cannot be allocated, and it should not leak that block when the copy fails.

The class keeps its camera settings in a block of unmanaged memory. The copy constructor allocates it with Marshal.AllocHGlobal and fills it through Set. The CameraType property is a thin view over the block's uiCameraType field. The getter casts the stored uint straight to ERxPivCameraType, and a comment says out-of-range values come back as unnamed enum values. The setter writes (uint) value without any check. Because GetConfig hands out the raw pointer, whatever the setter writes goes straight to the algorithm.

That setter is the real gap. C# enums accept any integer, so a property grid that parses a typed number, or code that casts a stored integer, can pass (ERxPivCameraType)7. Today that becomes uiCameraType = 7 with no complaint. A negative value such as (ERxPivCameraType)(-1) is worse: the uint cast turns it into 4294967295. Either way the bad value sits in the block until the algorithm reads it, and the failure shows up far from the assignment that caused it.

I want the setter to refuse any value that Enum.IsDefined does not recognise. It should throw ArgumentOutOfRangeException with the parameter name "value", the offending value as the actual value, and a message giving the number as an int and listing the accepted types. For (ERxPivCameraType)7 the message reads "Camera type 7 is not supported. Valid camera types are NOTYPE (0), R5 (1), R11 (2), R29 (3)." Valid assignments such as R11 still store 2, as they do now. I build the list from Enum.GetValues in a small private static helper rather than hard-coding it, so adding an enum member keeps the message correct. I use string.Join over an array so there is no separator bookkeeping.

I considered also validating in the getter, or clamping, but decided against both. The block can legitimately be filled by Set from another instance, or by native code through the GetConfig pointer. Throwing from a getter that a property grid calls just to display the object would make the whole grid unusable. Clamping would silently change data the algorithm wrote. So the getter keeps its cast, and I rewrite its comment to say why: the setter only accepts named types, but the other two paths into the block can still leave an unnamed value there.

The constructor has two weaker spots. AllocHGlobal throws a bare OutOfMemoryException that says nothing about what was being allocated. I want to catch it and rethrow an OutOfMemoryException that names the byte count and says it was for the particle tracking configuration, keeping the original as the inner exception. To do that I compute sizeof(RxFlow.Algo.SRxPIVconfigGUInterface) once into a local and use it for both the allocation and the message. The exception type stays the same, so any caller that catches OutOfMemoryException still does.

The second spot is what happens when Set throws inside the constructor. The simplest case is a null argument, where xPTConfig.m_pxPivGuiConfig throws NullReferenceException, but CopyFrom could also fail. No instance is returned, so nothing can ever free the block and it leaks. I wrap the Set call in a try/catch that calls Marshal.FreeHGlobal on the pointer cast to IntPtr, sets the field to null and rethrows with a bare throw. The caller sees exactly the exception it sees today, with the original stack trace, just without the leaked memory. I deliberately do not add a null-argument check with a new exception type here. That would change what callers get, and it is not what this work is about.

Set itself stays as it is. On an existing instance a failed CopyFrom leaves nothing to release, and adding a check there would only duplicate what CopyFrom probably does. The header comment at the top describes the class's contract, so I extend it by one sentence: CameraType rejects camera types the enum does not name, and the copy constructor releases its block when the copy fails. The existing sentence about edits through CameraType being visible through GetConfig stays true.

Edge cases: NOTYPE (0) is a named member and must stay assignable, since it is the DefaultValueAttribute the property grid resets to. Enum.IsDefined handles it like any other member. Flags-style combinations do not apply, because the enum is not marked [Flags], so a value like 3 is accepted only because R29 is 3. Boxing value into the exception's actual-value slot is harmless.

A test should pin down four things. Assigning each named member round-trips through the getter. Assigning (ERxPivCameraType)7 or (ERxPivCameraType)(-1) throws ArgumentOutOfRangeException with ParamName "value", a message containing the number and the list of valid types, and an unchanged uiCameraType afterwards. Constructing from null still throws NullReferenceException as before. The leak fix is harder to observe directly, but the test can at least check that the constructor's exception is the one Set raised and was not wrapped.

@@ -3,7 +3,8 @@
  * parts of it as property-grid properties. The copy constructor allocates the block and Set fills
  * it from another instance through CopyFrom, so each instance owns its own copy. GetConfig hands
  * out the raw pointer, so edits made through CameraType are seen by any code holding it.
- * InvertImage lives in a managed field, outside that struct.
+ * InvertImage lives in a managed field, outside that struct. CameraType rejects camera types that
+ * the enum does not name, and the copy constructor releases its block again when the copy fails.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,29 @@
         unsafe public CRxParticleTrackingConfiguration(CRxParticleTrackingConfiguration xPTConfig)
         {
             // The block is sized to the struct and has to exist before Set runs, since Set copies
-            // into it.
-            m_pxPivGuiConfig = (RxFlow.Algo.SRxPIVconfigGUInterface*)Marshal.AllocHGlobal(sizeof(RxFlow.Algo.SRxPIVconfigGUInterface));
-            Set(xPTConfig);
+            // into it. If the copy fails the block is released again, since no instance is returned
+            // that could own it.
+            int iConfigSize = sizeof(RxFlow.Algo.SRxPIVconfigGUInterface);
+            try
+            {
+                m_pxPivGuiConfig = (RxFlow.Algo.SRxPIVconfigGUInterface*)Marshal.AllocHGlobal(iConfigSize);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(
+                    "Could not allocate " + iConfigSize + " bytes of unmanaged memory for the particle tracking configuration.", ex);
+            }
+
+            try
+            {
+                Set(xPTConfig);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)m_pxPivGuiConfig);
+                m_pxPivGuiConfig = null;
+                throw;
+            }
         }
 
         unsafe public void Set(CRxParticleTrackingConfiguration xPTConfig)
@@ -50,6 +71,18 @@
 
         unsafe public RxFlow.Algo.SRxPIVconfigGUInterface* GetConfig() { return m_pxPivGuiConfig; }
 
+        private static string DescribeValidCameraTypes()
+        {
+            Array aeTypes = Enum.GetValues(typeof(CRxParticleTrackingConfiguration.ERxPivCameraType));
+            string[] asNames = new string[aeTypes.Length];
+            for (int i = 0; i < aeTypes.Length; i++)
+            {
+                CRxParticleTrackingConfiguration.ERxPivCameraType eType = (CRxParticleTrackingConfiguration.ERxPivCameraType)aeTypes.GetValue(i);
+                asNames[i] = eType.ToString() + " (" + (int)eType + ")";
+            }
+            return string.Join(", ", asNames);
+        }
+
         #region Properties
         [Description("Type of camera that is used.")]
         [DefaultValueAttribute(CRxParticleTrackingConfiguration.ERxPivCameraType.NOTYPE)]
@@ -57,10 +90,19 @@
         [DisplayName("Camera Type")]
         unsafe public CRxParticleTrackingConfiguration.ERxPivCameraType CameraType
         {
-            // The stored uint is cast straight to the enum, so a value other than 0 to 3 comes
-            // back as an unnamed enum value.
+            // The setter only accepts named camera types, but the block can also be filled through
+            // Set or through the pointer from GetConfig, so the stored uint is still cast straight to
+            // the enum and a value other than 0 to 3 comes back as an unnamed enum value.
             get { return (CRxParticleTrackingConfiguration.ERxPivCameraType) m_pxPivGuiConfig->uiCameraType; }
-            set { m_pxPivGuiConfig->uiCameraType = (uint) value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CRxParticleTrackingConfiguration.ERxPivCameraType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Camera type " + (int)value + " is not supported. Valid camera types are " + DescribeValidCameraTypes() + ".");
+                }
+                m_pxPivGuiConfig->uiCameraType = (uint) value;
+            }
         }
 
         [Description("Bool: Set to true if image is to be inverted, i.e. value = 255-value")]
